The Centurion timer gets its elapsed time by adding 100 ms to a counter on every dispatcher tick. Dispatcher ticks are never early and are often late, so the displayed time slowly falls behind real time. Over a 100-minute game that gap can grow large. Beeps and the minute countdown drift with it. The timer should show true elapsed time from the moment Start is pressed. When ticks arrive late or bunched, each beep should still play once, the long minute beep should never be skipped, and the countdown should be written once per minute.

Today the tick handler advances `counter` by `oneSecondTimer.Interval` on every tick. The comment above that line says so directly: each tick adds exactly 100 ms, so ten steps land on a whole second. That makes `counter` a count of ticks received, not a measure of time. A DispatcherTimer guarantees only that a tick does not come before its interval. Layout passes, the 50 ms XNA update timer and any other UI work can delay ticks. Every delay is lost for good, because the next tick still adds a flat 100 ms.

Here is a concrete case. Suppose ticks arrive on average every 110 ms. After 66 real seconds the handler has run 600 times, so `counter` holds 60 s and the text block shows "001:00". The player is actually six seconds into the second minute. Over a hundred minutes the same 10% lag would leave the display about nine minutes short. The long beep that tells everyone to drink would arrive later and later.

The fix is to stop building time out of ticks and measure it instead. I'll add a `Stopwatch` from System.Diagnostics, which needs a new using. It is created alongside `counter` in the constructor and started in `startButton_Click` next to `oneSecondTimer.Start()`. On each tick, `counter` becomes `elapsedWatch.Elapsed`. Ticks then only decide how often the screen refreshes, not what time it shows. With the new lines, the 110 ms example shows "001:06" after 66 real seconds.

I also considered `DateTime.UtcNow` minus a start time, which the standard library offers just as readily. A phone's wall clock can be moved by network time sync or by the user, and the display would jump with it. A stopwatch is monotonic, which is what a drinking-game timer should be.

Measuring real time breaks the beep logic. The current code beeps only when `counter.Milliseconds == 0`. That works only because a sum of 100 ms steps lands exactly on whole seconds. Stopwatch readings will essentially never have zero milliseconds, so that condition would stop firing and no beep would ever play. I need a different way to say "a new whole second has started".

I'll keep a `lastWholeSecond` field, starting at 0, and compare it with `(int)counter.TotalSeconds` on each tick. When the whole-second count has moved forward, the seconds from `lastWholeSecond + 1` up to the new value have just been crossed. I act on that range once and then store the new value. In the normal case the range is a single second, and the handler behaves as before: a short beep on seconds 57, 58 and 59 of each minute, a long beep on second 0.

A stall can make one tick cross several seconds at once, and this is the main edge case. Playing every crossed beep back to back would be noise. Playing only the beep for the last second could lose the long beep. For example, ticks at 59.9 s and then 61.1 s cross both 60 and 61, and 61 has no beep. So the beep choice moves into a small helper that takes the first and last crossed seconds and plays exactly one beep. A minute boundary anywhere in the range wins. The test for that is `last / 60 > (first - 1) / 60`, which is true when the range contains a multiple of 60. Otherwise the last second alone decides whether a short beep plays. Since `lastWholeSecond` starts at 0, `first` is always at least 1, so `first - 1` never goes negative. No beep plays as the timer starts, which matches the current code: its first Milliseconds-zero tick has `Seconds` at 1.

Some examples of the helper's results. If `lastWholeSecond` is 56 and the tick reads 57.02 s, the range is 57 to 57. Then 57 / 60 equals 56 / 60, both 0, so only the switch on `last % 60` runs and the short beep plays. If a stall moves `lastWholeSecond` from 58 straight to 60, the range is 59 to 60. Then 60 / 60 is 1 and 58 / 60 is 0, so the long beep plays once and the short beep for 59 is dropped. Losing that one short beep is the right trade: the long one carries the meaning.

The countdown block has a smaller version of the same problem. It is guarded by `counter.Seconds == 0`, which its own comment admits is true for all ten ticks of a minute's first second, so the text is rewritten ten times. With measured time, a late tick could also miss the first second of a minute entirely. Then the countdown would stay stale for another sixty seconds. I'll track `lastWholeMinute`, starting at -1, and rewrite the text only when `(int)counter.TotalMinutes` differs from it. The first tick sees minute 0, which differs from -1, so the text becomes "100 minutes remaining" as it does today. After that the text changes exactly once per minute, whenever the first tick of that minute arrives. The three branches inside the block stay as they are: under 100 minutes remaining, exactly 100 complete, above 100 extra.

The count-up text line does not change. It still pads whole minutes to three digits and seconds to two. Fed a stopwatch value such as 59.98 s, it shows "000:59", because `TotalMinutes` truncates to 0 and `Seconds` is 59. That is the same rounding-down behaviour as before. The Interval stays at 100 ms as well. It now sets only how quickly a new second appears on screen, so I'll reword the "1-second accurate" comment to say the timer just polls. The comments that describe exact 100 ms accumulation become false and must go, and the Interval line's comment needs rewording too.

Nothing outside the page changes. The page is still navigated to as /MainPage.xaml, the constructor still takes no arguments, and the text blocks, the start button and its handler keep their names. The button is still hidden after the first press, so the stopwatch starts once from zero and is never restarted mid-game.

A test should check the boundary arithmetic most of all. Single-second ranges at 57, 58 and 59 should give a short beep. Ranges that contain 60, 120 or 6000 should give a long beep, including ranges that start just before the boundary. Ranges such as 61 to 62 should give no beep. The countdown should read "100 minutes remaining" on the first tick, "Centurion Complete!" when the whole minute count is 100, and "3 extra minutes" at 103. A stopwatch cannot easily be driven from a test, so checking the display against real time probably needs a test run with artificially slow ticks rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -16,8 +17,17 @@
         // This is the timer object that calls our Tick event.
         private System.Windows.Threading.DispatcherTimer oneSecondTimer;
 
-        // This holds our elapsed time
+        // This holds our elapsed time, read from elapsedWatch on every tick
         private TimeSpan counter;
+
+        // Measures real elapsed time. DispatcherTimer ticks are never early and often late, so
+        // adding the interval on each tick would let the display fall behind the clock.
+        private Stopwatch elapsedWatch;
+
+        // The last whole second and whole minute already acted on, so each beep plays once and
+        // the countdown is written once per minute, even when ticks are delayed.
+        private int lastWholeSecond;
+        private int lastWholeMinute;
 
         public MainPage()
         {
@@ -40,49 +50,43 @@
             dt.Tick += delegate { try { Microsoft.Xna.Framework.FrameworkDispatcher.Update(); } catch { } };
             dt.Start();
 
-            // Create the 1-second accurate timer
+            // Create the display timer; it only polls, the time itself comes from elapsedWatch
             oneSecondTimer = new System.Windows.Threading.DispatcherTimer();
-            // A 100 ms step, not one second, so seconds and minutes are checked ten times a
-            // second.
+            // A 100 ms step, not one second, so a new second shows within about a tenth of a
+            // second of starting.
             oneSecondTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             oneSecondTimer.Tick += new EventHandler(oneSecondTimer_Tick);
 
-            // Initialize our elapsed time counter
+            // Initialize our elapsed time counter and the stopwatch behind it
             counter = new TimeSpan();
+            elapsedWatch = new Stopwatch();
+            lastWholeSecond = 0;
+            lastWholeMinute = -1;
         }
 
-        // This event is raised every 100 milliseconds
+        // This event is raised roughly every 100 milliseconds; ticks can arrive late
         private void oneSecondTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick adds exactly 100 ms in whole TimeSpan ticks, so ten steps land exactly on
-            // a whole second and Milliseconds returns to 0.
-            counter = counter.Add( oneSecondTimer.Interval);
+            // Read the real elapsed time, so late or skipped ticks never make the count drift.
+            counter = elapsedWatch.Elapsed;
             
             // Whole minutes are padded to three digits and seconds to two; for example, 61.0 s
             // shows as "001:01" and 6000 s as "100:00".
             countupTextBlock.Text = ((int)counter.TotalMinutes).ToString().PadLeft(3,'0') + ':' + counter.Seconds.ToString().PadLeft(2, '0');
-            // Only the tick landing on a whole second beeps, so each beep plays once rather than
-            // ten times.
-            if (counter.Milliseconds == 0)
+            // Act on the whole seconds passed since the last tick: normally one or none, but a
+            // stalled UI thread can make a single tick cover several.
+            int wholeSeconds = (int)counter.TotalSeconds;
+            if (wholeSeconds > lastWholeSecond)
             {
-                // A short beep at seconds 57, 58 and 59, then a long beep as the next minute
-                // starts.
-                switch (counter.Seconds)
-                {
-                    case 0:
-                        longBeep.Play();
-                        break;
-                    case 57:
-                    case 58:
-                    case 59:
-                        shortBeep.Play();
-                        break;
-                }
+                PlayBeepForSeconds(lastWholeSecond + 1, wholeSeconds);
+                lastWholeSecond = wholeSeconds;
             }
-            // True for all ten ticks of each minute's first second; every one of them rewrites the
-            // same text.
-            if (counter.Seconds == 0)
+            // The countdown only changes when a new minute starts, so it is written once per
+            // minute, even if the tick for that minute's first second is late.
+            int wholeMinutes = (int)counter.TotalMinutes;
+            if (wholeMinutes != lastWholeMinute)
             {
+                lastWholeMinute = wholeMinutes;
                 // With 100 minutes as the target, 40 elapsed minutes shows "60 minutes remaining"
                 // and 103 shows "3 extra minutes".
                 if ((int)counter.TotalMinutes < 100)
@@ -91,6 +95,27 @@
                     countdownTextBlock.Text = "Centurion Complete!";
                 else
                     countdownTextBlock.Text = ((int)counter.TotalMinutes - 100) + " extra minutes";
+            }
+        }
+
+        // Plays one beep for the whole seconds from first to last, both included. A minute
+        // boundary anywhere in that range wins, so a late tick never loses the long beep.
+        private void PlayBeepForSeconds(int first, int last)
+        {
+            // A long beep as each new minute starts...
+            if (last / 60 > (first - 1) / 60)
+            {
+                longBeep.Play();
+                return;
+            }
+            // ...and a short beep at seconds 57, 58 and 59 before it.
+            switch (last % 60)
+            {
+                case 57:
+                case 58:
+                case 59:
+                    shortBeep.Play();
+                    break;
             }
         }
 
@@ -114,7 +139,9 @@
 
         private void startButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button is hidden after the first press, so the timer is only started once.
+            // The button is hidden after the first press, so the stopwatch and timer are only
+            // started once, from zero.
+            elapsedWatch.Start();
             oneSecondTimer.Start();
             ((Button)sender).Visibility = Visibility.Collapsed;
         }
